The results schema is built entirely from string names: each table's primary key column, each foreign key column and each referenced table. Nothing checks that these names resolve. A renamed table or key column, or a typo in one, still yields a description that looks complete. The failure only appears later, when the database tables are created or when rows cannot be linked. Building the schema should instead refuse to return a description whose primary or foreign keys point at missing columns or tables, or whose key types disagree. The error should name the offending table and column.

Today InitializeSchema builds one large nested initializer and returns it unchanged. Every relationship in that graph is a plain string. PrimaryKeyColumnName names a column, each DatabaseSchemaForeignKey names a ColumnName in its own table, and its ReferenceTableName names another entry of Tables. The class summary itself admits that nothing checks a named table or column exists. It warns maintainers to keep the chains intact by hand. That warning is the only protection, and the file is exactly the kind that gets edited by renaming.

Suppose someone renames the Uploads entry to Upload and leaves the rest alone. Today the method returns a graph with no complaint. Units, Elements and ResultsTimesteps still carry ReferenceTableName values of "Uploads", a table the description no longer has. A second case: ElementsPipe's primary key is renamed in its column dictionary but not in PrimaryKeyColumnName. Today that also passes through silently, and the table's own key points at nothing. Both mistakes only surface in whatever consumes the description, probably when tables or constraints are created. At that point the message speaks of SQL, not of this file.

I want the method to check its own product before handing it out. The constructor is empty and the class holds no fields, so there is nowhere to hold state and nothing to validate once at construction time. The natural place is just before the return in InitializeSchema, calling a private static helper. I considered checking each table as it is written, but the whole description is one expression. Validation has to run on the finished object, and a single pass over the result also covers any table added later without extra work.

The helper runs two passes over Tables. The first pass makes sure every table has a column dictionary and that its PrimaryKeyColumnName is a key of that dictionary. The second pass walks ForeignKeys. Each foreign key's ColumnName must be a column of the owning table, and its ReferenceTableName must be a key of Tables. The column's data type must also equal the data type of the referenced table's primary key. Splitting the passes matters because the dictionaries are sorted by name. ResultsJunction is visited before the ResultsTimesteps table it refers to, because J sorts before T. After the first pass, every referenced primary key is known to resolve, so the type lookup in the second pass cannot throw a KeyNotFoundException.

Null needs care in a few places. SchemaInfo and Uploads never set ForeignKeys, so that property is probably null for them, and the second pass must skip such tables rather than fail. A null PrimaryKeyColumnName or null foreign key names would make ContainsKey or TryGetValue throw ArgumentNullException. So each of those conditions tests for null first and reports it the same way as a missing name. I rely on short-circuit evaluation so that the out variables are definitely assigned whenever the condition is false.

For the error I use InvalidOperationException, because the problem lies in the object this method built, not in anything the caller passed. System is already imported. The messages use string.Format and name the table, the column or foreign key, and where relevant the referenced table. The first broken reference stops the build. Listing every failure would be possible, but one precise message is enough to fix a rename, and the next call reports the next one.

I deliberately do not enforce the naming convention described in the method comment, the table name followed by Key. ResultsTimesteps already breaks it with Uploads_RelatedUploadKey, and the convention is documentation, not a structural requirement. I also do not check that a foreign key's dictionary key equals its ColumnName. Every entry here repeats the name, but nothing downstream is known to depend on that, so it stays out of scope.

For the schema as it stands, every check passes. Every table lists its key as the first Integer column, and every foreign key column is Integer. Every referenced table (Uploads, Elements, ElementsPoint, six of the seven point sub-tables, ElementsPipe and ResultsTimesteps) exists. InitializeSchema therefore returns the same graph it returns today. The data exchanger that assigns SchemaDescription from a fresh initializer, and the test that reads Tables, both keep working unchanged. The only behaviour a caller could notice is the new exception, which appears only after someone breaks the schema. Construction now does a little extra work on each call, a linear walk over about twenty small tables, which is negligible.

The comments need to follow. The class summary's claim that nothing checks the names becomes false, so it should say the method now verifies them and throws. The InitializeSchema summary should name the exception and its conditions. The file header should mention the check too, since it describes what the single method does before returning. The remark at the return still holds, because validation reads the graph without keeping any reference to it.

A test should pin down that the shipped schema validates, meaning InitializeSchema does not throw. A test of the failure paths would need a broken description, and the helper is private and builds nothing itself. So the practical coverage is the positive case plus careful review of the messages. If the helper is ever exposed to the test project, cases should cover a missing referenced table and a primary key column absent from its table.

@@ -4,7 +4,8 @@
  * foreign keys. A single method builds the whole description in one nested object initializer and
  * returns it. The class has no fields, so calls need no order and share no state. Tables, columns
  * and foreign keys are all held in sorted dictionaries keyed by name, so they are found by name
- * and enumerate in key order rather than in the order written.
+ * and enumerate in key order rather than in the order written. Before returning, the method checks
+ * that every primary key and foreign key names a column and a table that exist.
  */
 using Syrofen.DataIntegration.DataExchange.ToDatabase;
 using System;
@@ -20,8 +21,9 @@
 	/// isolation valve tables each point to ElementsPoint through ElementsPointKey. Each Results
 	/// table points to its matching Elements sub-table and to ResultsTimesteps, so one results row
 	/// holds one element's values at one timestep. Keep these chains intact when renaming a table
-	/// or key column, because every reference here is by plain string name and nothing checks that
-	/// a named table or column exists.
+	/// or key column, because every reference here is by plain string name. InitializeSchema checks
+	/// that each named table and column exists and throws if one does not, so a broken chain fails
+	/// on the first call rather than when the tables are created.
 	/// </summary>
 	class OutfileToDatabaseTableSchemaInitializer
 	{
@@ -40,7 +42,9 @@
 		/// table name followed by Key, for example UploadsKey in Uploads. Every foreign key column
 		/// is that same Integer key name of the table it references. The two exceptions are
 		/// ResultsTimesteps, whose column is Uploads_RelatedUploadKey, and SchemaInfo, which has no
-		/// foreign keys and no other table points to it.
+		/// foreign keys and no other table points to it. Throws InvalidOperationException if a
+		/// primary key or foreign key names a missing column or table, or if a foreign key column's
+		/// data type differs from the primary key of the table it references.
 		/// </summary>
 		public DatabaseSchemaDescription InitializeSchema()
 		{
@@ -617,9 +621,77 @@
 			};
 #pragma warning restore format // @formatter:on
 
+			// Refuse to hand out a description whose names do not resolve, so a renamed table or
+			// key column fails here instead of when the tables are created.
+			ValidateSchema(databaseSchemaDescription);
+
 			// Hands the caller the only reference to the newly built graph. This instance keeps
 			// nothing of it, so the caller owns the description from here on.
 			return databaseSchemaDescription;
 		}  // InitializeSchema()
+
+		/// <summary>
+		/// Checks every name the description refers to. Each table's primary key column must be
+		/// one of its columns. Each foreign key must name a column of its own table and an existing
+		/// table, and that column must have the data type of the referenced table's primary key.
+		/// Throws InvalidOperationException naming the first table and column that fail.
+		/// </summary>
+		private static void ValidateSchema(DatabaseSchemaDescription databaseSchemaDescription)
+		{
+			// Tables first, so the foreign key pass can rely on every primary key resolving.
+			foreach (var tableEntry in databaseSchemaDescription.Tables)
+			{
+				DatabaseSchemaTable table = tableEntry.Value;
+
+				if (table.ColumnDataTypes == null || table.PrimaryKeyColumnName == null
+					|| !table.ColumnDataTypes.ContainsKey(table.PrimaryKeyColumnName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Schema table '{0}' has primary key column '{1}', which is not one of its columns.",
+						tableEntry.Key, table.PrimaryKeyColumnName));
+				}
+			}
+
+			foreach (var tableEntry in databaseSchemaDescription.Tables)
+			{
+				DatabaseSchemaTable table = tableEntry.Value;
+
+				// Tables without foreign keys, such as SchemaInfo and Uploads, are skipped.
+				if (table.ForeignKeys == null)
+				{
+					continue;
+				}
+
+				foreach (var foreignKeyEntry in table.ForeignKeys)
+				{
+					DatabaseSchemaForeignKey foreignKey = foreignKeyEntry.Value;
+					DatabaseSchemaDataType columnDataType;
+					DatabaseSchemaTable referencedTable;
+
+					if (foreignKey.ColumnName == null
+						|| !table.ColumnDataTypes.TryGetValue(foreignKey.ColumnName, out columnDataType))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Schema table '{0}' has foreign key column '{1}', which is not one of its columns.",
+							tableEntry.Key, foreignKey.ColumnName));
+					}
+
+					if (foreignKey.ReferenceTableName == null
+						|| !databaseSchemaDescription.Tables.TryGetValue(foreignKey.ReferenceTableName, out referencedTable))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Schema table '{0}' foreign key '{1}' references table '{2}', which does not exist.",
+							tableEntry.Key, foreignKey.ColumnName, foreignKey.ReferenceTableName));
+					}
+
+					if (referencedTable.ColumnDataTypes[referencedTable.PrimaryKeyColumnName] != columnDataType)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Schema table '{0}' foreign key '{1}' does not match the data type of primary key '{2}' in table '{3}'.",
+							tableEntry.Key, foreignKey.ColumnName, referencedTable.PrimaryKeyColumnName, foreignKey.ReferenceTableName));
+					}
+				}
+			}
+		}  // ValidateSchema()
 	}
 }
